Admitting a packet from a peer id at the very top of the integer range goes wrong in the limiter table. The highest id makes the table double, then fails with an index error, and every further attempt doubles it again. Ids that no table can hold should be refused as out of range, like negative ones, and leave the table untouched. Growth near the size limit should also stay sound. Ordinary ids must behave as today.

Admit rejects a negative peer and then trusts every other int to be usable as an index. When the id lies past the end, the table is resized to the larger of peer + 1 and twice the current length. Both are plain int arithmetic, and in C#'s default unchecked context both can wrap. The code has no upper bound on the id, so the wrapped figure goes straight into Math.Max.

The clearest case is int.MaxValue against the initial 64 slots. Here peer + 1 becomes -2147483648, Math.Max picks 128, the resize succeeds, and the next line indexes slot 2147483647 of a 128-slot array and throws IndexOutOfRangeException. The table keeps its new size, so a second identical call takes it to 256, a third to 512. A call that fails should not leave the object bigger each time. Under the new lines the same call throws ArgumentOutOfRangeException for peer, and the length is still 64.

Just below that value the sum does not wrap, but it asks for more elements than the runtime allows in one array, 0x7FFFFFC7 or 2147483591, so the resize itself fails. The honest rule is therefore that an id must be below that limit, not merely that it must differ from int.MaxValue. I put this in the same condition as the negative check, because it is the same kind of mistake and deserves the same exception. Simply widening peer + 1 to a long would not help: the sum would be right, but there would still be no array to hold it.

The doubling has its own flaw. From 2^30 slots on, the int product turns negative, so Math.Max falls back to peer + 1 and each new id copies the whole table to gain one slot. Slightly below 2^30 the product can exceed the array limit even though peer + 1 fits. Doubling as a long and capping at the limit covers both. Since this now needs a few lines and an explanation, I move the resize into a private method and keep Admit's path short. That method relies on Admit having checked the id, which its comment should say.

Ordinary growth must not move. With 64 slots, peer 70 still gives 128 and peer 500 still gives 501, because neither the cap nor the wider type affects numbers of that size. The server host hands Admit's verdict to its own judging step, and for any id that can have a slot that verdict is computed as before. What a caller could notice is the exception type for impossible ids; the transport probably never issues one, and whether anything catches the old type still has to be checked.

A test should pin that int.MaxValue and 2147483591 both throw ArgumentOutOfRangeException, repeatedly, and that a peer admitted beforehand keeps its limiter. Peers 70 and 500 should still be admitted on a fresh set. The doubling near 2^30 needs gigabytes to exercise, so I would leave that to reading the arithmetic.

@@ -6,6 +6,9 @@
 /// One <see cref="RateLimiter"/> per peer, allocated at the highest id going and grown only when an id past the end appears — the dictionary an early version of this was is the allocation a per-packet path must not make.
 /// </summary>
 public sealed class PeerLimiters {
+
+    /// <summary>The longest array the runtime will allocate, and so one past the highest peer id that can have a slot.</summary>
+    private const int MaxSlots = 0x7FFFFFC7;
 
     private readonly RatePolicy _policy;
     private RateLimiter?[] _limiters = new RateLimiter?[64];
@@ -17,11 +20,11 @@
     /// Judge a packet from <paramref name="peer"/> against its own budget, creating the limiter on first sight rather than up front: a peer that never sends costs nothing, which per-connection limiters allocated at connection time do not.
     /// An empty packet is reported as malformed.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="peer"/> is negative, or too high for any table to have a slot for it; the table is left as it was.</exception>
     public Admission Admit(int peer, ReadOnlySpan<byte> data, long nowMs) {
-        if (peer < 0) throw new ArgumentOutOfRangeException(nameof(peer));
-        // Grows to at least peer + 1, otherwise doubling. With length 64, peer 70 gives 128 and
-        // peer 500 gives 501.
-        if (peer >= _limiters.Length) Array.Resize(ref _limiters, Math.Max(peer + 1, _limiters.Length * 2));
+        // Both ends are refused before the table is touched, so a bad id never grows it.
+        if (peer < 0 || peer >= MaxSlots) throw new ArgumentOutOfRangeException(nameof(peer));
+        if (peer >= _limiters.Length) Grow(peer);
         // The limiter's clock starts at the first packet seen, not at connection.
         RateLimiter limiter = _limiters[peer] ??= new RateLimiter(_policy, nowMs);
 
@@ -42,6 +45,18 @@
         if (peer >= 0 && peer < _limiters.Length) _limiters[peer] = null;
     }
 
+    /// <summary>
+    /// Lengthen the table until <paramref name="peer"/> has a slot: to at least peer + 1, otherwise doubling, and never past <see cref="MaxSlots"/>.
+    /// The caller has already checked that the id is below that limit, so peer + 1 cannot wrap.
+    /// </summary>
+    private void Grow(int peer) {
+        // With length 64, peer 70 gives 128 and peer 500 gives 501.
+        // Doubled as a long: from 2^30 slots on, the int product would wrap negative and leave the
+        // table growing one slot at a time.
+        long doubled = Math.Min(_limiters.Length * 2L, MaxSlots);
+        Array.Resize(ref _limiters, Math.Max(peer + 1, (int)doubled));
+    }
+
     /// <summary>A peer's limiter, for tests and monitoring; null until the peer has been seen.</summary>
     public RateLimiter? Of(int peer) => peer < 0 || peer >= _limiters.Length ? null : _limiters[peer];
 }
